A map-editor button whose buildTypeChar has not been filled in throws as soon as it is enabled, and its canBuild flag keeps whatever value it had before. Pressing such a button plays the click sound and then throws as well. A button without a tile type should simply count as not pressable, whether the text is missing from the start or goes missing later. If it is pressed anyway, it should leave the maze alone, stay silent and leave a warning that names the button. Buttons with a tile type must behave as they do now.

The button takes its tile type from the first character of buildTypeChar, and both OnEnable and PerformAction read buildTypeChar[0] directly. The comment in OnEnable admits that the string must be non-empty, but nothing enforces it. The field is a public string filled in from outside, so it is easy to forget, and a forgotten value only shows up as an exception from an index expression that says nothing about which button is misconfigured.

There is also a perfectly legitimate way to get there. The maze tests create the component with AddComponent and assign buildTypeChar on the result. Unity runs OnEnable inside AddComponent when the object is active, so at that moment the string is still null, however careful the caller is. Whether the object is active there still has to be checked, but the component should tolerate that order in any case.

The less obvious damage is to canBuild. It is a field that outlives a single enable, and CanPerformAction returns it as it stands. If a button was enabled once with a valid type and got canBuild = true, then lost its type and was enabled again, OnEnable throws before it reaches any assignment, and the old true survives. The button then claims it can be pressed. So the guard in OnEnable must not merely return early; it has to set canBuild to false first.

I put the reading of the type into one small private helper that reports whether there is a type and hands it back. Repeating an empty check beside each buildTypeChar[0] would also work, but then the rule about what counts as a usable type lives in several places. Falling back to some default tile is worse, because a misconfigured button would quietly write something into the maze. The check is for null or empty only, deliberately not for whitespace: MazeGenerator.mazeEmpty may well be a blank character, which I would want to confirm, and refusing whitespace could then break the button that clears tiles.

Take buildTypeChar = "". At present OnEnable throws an IndexOutOfRangeException and canBuild is untouched; with the guard it returns quietly with canBuild false. With null the present result is a NullReferenceException, and the new result is the same quiet refusal. Take "ab" as an ordinary value: buildType is 'a' before and after, since only the first character counts, and the lookup of currentType follows just as it does today.

PerformAction needs its own guard, because it does not consult canBuild and a caller can invoke it directly. I place the guard ahead of the sound, since a click that confirms nothing would mislead. I leave a warning with the object's name here and not in OnEnable: a component created from code passes through OnEnable without a type as a matter of course, while a press without a type is a genuine setup mistake. I do not make PerformAction refuse when canBuild is false, since that would alter what direct callers get for valid types. CanPerformAction also asks for a type, which covers a string cleared after the last enable, when canBuild may still be true.

One limit stays: a type assigned after OnEnable does not recompute canBuild, so such a button remains refused until OnEnable runs again. That matches today, where the exception also leaves a fresh component's flag at false. Tests should pin down that enabling with null and with "" does not throw and yields CanPerformAction() false, that a previously true canBuild is cleared by such an enable, that clearing the string afterwards makes CanPerformAction() false, and that PerformAction without a type leaves the maze data unchanged. A one-character type should still reach EditorApplyChange with that same character.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Map-editor button that writes the tile type in buildTypeChar at the selected grid index.
+/// A button without a tile type (null or empty buildTypeChar) can't be pressed and never
+/// changes the maze.
 /// </summary>
 public class customButtonScript : MonoBehaviour {
 
@@ -10,9 +12,26 @@
 	[HideInInspector]
 	public bool canBuild;	//flag for determining if the current grid unit can build or remove something
 	
+	// Reads the tile type from buildTypeChar; only the first character is used.
+	// Returns false when there is none, which is also the case while a component added from
+	// code is enabled for the first time. Whitespace counts as a valid tile type.
+	private bool TryGetBuildType (out char buildType) {
+		if (string.IsNullOrEmpty(buildTypeChar)) {
+			buildType = default(char);
+			return false;
+		}
+		
+		buildType = buildTypeChar[0];
+		return true;
+	}
+	
 	public virtual void OnEnable () {
-		// Only the first character is used, so buildTypeChar must be non-empty.
-		char buildType = buildTypeChar[0];	//the tile type this button places
+		char buildType;	//the tile type this button places
+		if (!TryGetBuildType(out buildType)) {	//no tile type, so there is nothing to place
+			canBuild = false;	//also clears a flag left over from an earlier enable
+			return;
+		}
+		
 		char currentType = MazeGenerator.editorMazeData[sceneControllerScript.indexG];	//look up the char from the master array at the current location
 		
 		// Placing the same tile again, or overwriting a start tile, is always refused.
@@ -45,14 +64,21 @@
 	}
 	
 	public virtual void PerformAction () {	//applies the tile change to the maze
+		char buildType;
+		if (!TryGetBuildType(out buildType)) {	//leave the maze alone, and don't confirm with a sound
+			Debug.LogWarning("Button '" + name + "' has no buildTypeChar set, nothing was built.");
+			return;
+		}
+		
 		if (menuControllerScript.mc)
 			menuControllerScript.mc.MouseUpSound(true);
 	
-		MazeGenerator.EditorApplyChange(sceneControllerScript.indexG, buildTypeChar[0]);	//submits the new tile type at the selected spot
+		MazeGenerator.EditorApplyChange(sceneControllerScript.indexG, buildType);	//submits the new tile type at the selected spot
 	}
 	
 	public virtual bool CanPerformAction () {	//button accessor -- is this button able to be pressed or not?
-		return canBuild;
+		char buildType;	//only its presence matters here, it may have been cleared since OnEnable
+		return canBuild && TryGetBuildType(out buildType);
 	}
 	
 	public virtual void Select (bool state) {	//no effect on world when selected
